On the restore tab, changing the date condition does nothing to the list already on screen. The user has to press 查询 again, which downloads the whole backup list from the server once more just to apply a different date range. Changing the condition should re-filter the list already downloaded straight away. A file deleted in this session must not come back, and a list from another card number must never be shown.

Today the filter is applied in only one place. When the refresh worker finishes, it passes the cached _Dt_备份列表 through return_过滤云文件列表, and that helper probably reads cb_日期条件.Text to build its row filter. Nothing listens to cb_日期条件 itself. Say a card has ten backups and three of them fall within the last seven days. The user queries with 全部 and sees ten rows, then switches to 最近7天, and the grid still shows ten rows. To see the three, the user must press 查询, which runs Common.Cloud_查看 against the server again, even though the full table is already in memory in _Dt_备份列表.

I want the date combo's SelectedIndexChanged to re-run the same filter on the cached table. I will move the two lines that filter and bind into a small shared method, so the worker's completion handler and the new combo handler show the list in exactly the same way. I don't want to trigger a full refresh from the combo. That would keep the extra network round trip on every change of the condition, and the wait panel would flash each time.

The cache makes two edge cases matter. The first is the card number. cb_卡号列表_SelectedIndexChanged clears the grid but leaves _Dt_备份列表 holding the previous card's list. If the user switched cards and then changed the date condition, another card's backups would appear under the new card, and restoring or deleting from that list would go wrong. So the card handler must also clear the cache, and the date handler does nothing while the cache is null. That also covers the Load event, where binding the enum to the combo probably fires SelectedIndexChanged before any list exists. The date handler should also return while backgroundWorker_刷新云备份 is busy. The completion handler applies whatever condition is selected at that moment anyway.

The second edge case is deletion. return_过滤云文件列表 probably returns dv.ToTable(), a copy, so the delete handler's DataRowView.Delete() removes the row only from the bound copy. With re-filtering in place, the deleted file would reappear the next time the condition changes. After a successful Cloud_删除, I will also delete the rows of _Dt_备份列表 whose 文件名 and 备份服务器ID match the removed backup. I iterate over Select(), which returns an array, so deleting inside the loop is safe. Rows marked Deleted are then skipped by later DataView filtering. Nothing else a caller sees changes: the refresh button, the messages and the order of the columns stay as they are.

A test should pin down several cases. Load a list, switch the date condition, and check that the grid changes without a server call. Delete a row, switch the condition, and check that the row stays gone. Switch card numbers, then change the condition, and check that the grid stays empty until 查询 is pressed.

@@ -380,6 +380,7 @@
             cb_日期条件.Name = "cb_日期条件";
             cb_日期条件.Size = new Size(148, 20);
             cb_日期条件.TabIndex = 6;
+            cb_日期条件.SelectedIndexChanged += new EventHandler(cb_日期条件_SelectedIndexChanged);
             // label1
             label1.AutoSize = true;
             label1.Location = new Point(212, 26);
@@ -547,17 +548,35 @@
 
         private void backgroundWorker_刷新云备份_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            DataTable dt = return_过滤云文件列表(_Dt_备份列表);
-            dgv_云文件列表.DataSource = dt;
+            show_过滤后的备份列表();
             btn_刷新列表.Enabled = true;
             if (_Err_云备份 != "")
             { MessageBox.Show(_Err_云备份); }
         }
+        /// <summary>
+        /// 按当前查询条件显示已下载的备份列表
+        /// </summary>
+        private void show_过滤后的备份列表()
+        {
+            DataTable dt = return_过滤云文件列表(_Dt_备份列表);
+            dgv_云文件列表.DataSource = dt;
+        }
         #endregion
 
         private void cb_卡号列表_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _Dt_备份列表 = null;   //换卡号后,已下载的列表不再对应
             dgv_云文件列表.DataSource = null;
+        }
+
+        /// <summary>
+        /// 切换查询条件时,用已下载的列表重新过滤,不再访问服务器
+        /// </summary>
+        private void cb_日期条件_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_Dt_备份列表 == null || backgroundWorker_刷新云备份.IsBusy)
+            { return; }
+            show_过滤后的备份列表();
         }
 
         private void btn_下载备份文件_Click(object sender, EventArgs e)
@@ -726,6 +745,15 @@
             { MessageBox.Show("删除备份失败:" + str_Err); }
             else
             {
+                if (_Dt_备份列表 != null)   //同时从已下载的列表删除,切换查询条件时不再出现
+                {
+                    foreach (DataRow row in _Dt_备份列表.Select())
+                    {
+                        if (DataType.string_from_obj(row["文件名"]) == str_文件名 &&
+                            DataType.int_from_obj(row["备份服务器ID"]) == int_服务器ID)
+                        { row.Delete(); }
+                    }
+                }
                 if (dgv_云文件列表.CurrentRow.Index >= 0)
                     ((DataRowView)dgv_云文件列表.CurrentRow.DataBoundItem).Delete();   //从数据源删除(Mono 下 Rows.RemoveAt 删掉的是另一行)
                 MessageBox.Show("删除备份成功");
